Updater startup registration is all or nothing. If comparing versions, registering the latest updater path, or checking for the machine shortcut or machine key throws, everything after it is skipped, so a minor failure can leave a machine-level install without its startup entries. These parts should fail independently: each failure is logged at Error under text saying which part failed, and the rest still run. The admin callback may therefore now run after an earlier failure. A check that fails must not itself count as a missing entry. If the installed updater cannot be located, nothing is registered, as today, but the logged text should say so.

The header comment states the weakness itself: all the work sits inside one PerformSafe.Action, so an exception in any step ends the rest. That is a poor fit for what the method does, because the steps hardly depend on one another. It looks up the installed updater, compares versions for the log, registers the latest path, and then looks after the machine shortcut and the machine key. Only the lookup is a real precondition. The others are neighbours that happen to share one guard.

The order makes this worse. The version comparison comes first and exists only to write log lines, yet it calls GetLatestUpdaterVersion, GetCurrentProcessFilePath and GetFileVersionSafe. If the process path cannot be read, TryAddStartOnLaunchRegKey is never reached, so a purely diagnostic problem costs the user the login entry. In the same way, a throw while registering the latest path prevents the machine part from being looked at, although that part concerns a different path and a different key.

I want the outer PerformSafe.Action to stay, covering the lookup and the calls to the steps, and each step to have a guard of its own. Three private methods fit this: _LogUpdaterVersionMismatches, _RegisterLatestUpdater and _EnsureMachineUpdaterStartup. Each wraps its whole body in PerformSafe.Action at LogEventLevel.Error, the level used here already. Nested guards are not new to this code either, since the action that creates the shortcut is already wrapped that way. The public method keeps its name and parameters, which matters because both the application class and the startup class call it, the latter with a lambda as the callback.

An alternative would be to move the comparison to the end, so that it could no longer block anything. That deals with one case only: a throw while registering the latest path would still skip the machine part. It would also change the order in which the log lines and the registration happen. Separate guards solve the general problem and leave the order alone: compare, register the latest path, then the machine part.

Another route is a catch around the individual calls that look risky. I would have to guess which calls those are, and the next call somebody adds would be unprotected again. A guard per step follows the real boundaries of the work. The one thing the steps share is the result of the lookup, so updaterClientData and latestUpdaterFilePath are passed in as arguments. If the lookup throws, no step can do anything useful, and stopping there is still right.

Inside the machine step there are two more independent questions: does the common startup folder hold the shortcut, and does the machine key exist? Today a throw from DirectoryGetFilesShallow means StartOnLaunchRegKeyExists is never called, and a throw from StartOnLaunchRegKeyExists discards a shortcut result that is already known. So both checks need their own guard within the step, and each then needs a value to fall back on when its check does not complete.

I choose "present" as the fallback in both cases: hasIcon and registryKeyExists start as true and change only when the check really answers. Starting from "missing" looks more eager to repair, but it has an unpleasant consequence. A missing entry without elevation leads to the callback, which according to the header comment the startup code uses to restart as admin. A folder that can never be listed would then ask for elevation again and again, on no evidence that anything is absent. A failed check today triggers no such request by itself, and that should hold.

Take a machine-level install that is not elevated, where registering the latest path throws and the machine key is absent. Under the present lines the exception leaves the single action, StartOnLaunchRegKeyExists is never called, and the callback does not run. Under the new lines the failure is logged as "Registering Latest Updater For Startup", the machine step starts, registryKeyExists becomes false, and the callback runs once. That is a visible difference for the caller, and it is the intended one: a missing key is a good reason to ask for admin rights whatever happened before it.

Now take a startup folder that exists but whose listing throws, again with the machine key absent. At present that exception also ends everything. With the new lines hasIcon stays true, the helper returns false with Actions.Empty, and the key check then returns false for the key. When elevated, the no-op does nothing and the machine key gets written. If the key is present instead, both values say there is nothing to do, and the only trace is the Error entry about the folder.

The log text needs some care, since a message covering everything says little once the failures are separate. The existing text about writing the startup registry and common startup folder describes the machine step well, so it stays with that step. The outer guard gets a text about locating the installed updater, because that is practically all it still covers. Anyone searching logs for the old text after a failed lookup will have to look for the new one, so the task says so. The two checks get their own texts, and the folder check includes the folder path, as the shortcut creation message does.

The comments have to follow. The header must stop claiming that one exception ends the rest, and should say what still does: a failed lookup. The summary of the shortcut helper has to name a folder that cannot be listed among the cases that return false. The remark that the latest path is registered on every call, elevated or not, moves to the summary of the step that does it, together with the note that the machine path is registered with false.

Tests should pin the isolation with fakes for ISystemCalls and IUpdaterService. One makes GetCurrentProcessFilePath throw and expects the registration with true to happen anyway. One makes that registration throw and expects the machine key still to be checked. A pair makes one machine check throw while the other reports a missing entry, expecting exactly one callback when not elevated. The last lets a machine check throw while the other entry is present and expects no callback at all. Since the helper reads the real common startup folder through Environment, the shortcut cases probably need DirectoryExists faked to return true.

@@ -1,6 +1,8 @@
 /*
- * Registers the updater to start at login. All the work runs inside one PerformSafe.Action, so an
- * exception in any step ends the rest of them. The latest updater path is always registered first.
+ * Registers the updater to start at login. Only a failure to locate the installed updater ends all
+ * the work. After that, each step runs inside its own PerformSafe.Action, so an exception in one
+ * is logged and the others still run. The latest updater path is registered before the machine
+ * entries are looked at.
  * For a machine-level install, the code then ensures a common startup folder shortcut and a
  * machine registry key. It does both only when elevated and otherwise calls the supplied callback,
  * which the startup code uses to restart as admin.
@@ -27,6 +29,22 @@
             {
                 UpdaterClientData updaterClientData = UpdaterInstallLocationHelper.GetValviRelUpdaterFilePathData(systemCalls);
                 string? latestUpdaterFilePath = updaterClientData.GetLatestUpdaterFilePath();
+
+                // Each step guards itself, so a failure in one does not keep the next from running.
+                _LogUpdaterVersionMismatches(systemCalls, updaterClientData, latestUpdaterFilePath);
+                _RegisterLatestUpdater(updaterService, latestUpdaterFilePath);
+                _EnsureMachineUpdaterStartup(systemCalls, updaterService, updaterClientData, fnPerformNotAdmin);
+            }, "Locating Installed Updater For Startup Registration", LogEventLevel.Error);
+        }
+
+        /// <summary>
+        /// Logs a missing updater path and any mismatch between the running and the latest installed
+        /// updater. Purely diagnostic.
+        /// </summary>
+        private static void _LogUpdaterVersionMismatches(ISystemCalls systemCalls, UpdaterClientData updaterClientData, string? latestUpdaterFilePath)
+        {
+            PerformSafe.Action(() =>
+            {
                 Version? latestUpdaterVersion = updaterClientData.GetLatestUpdaterVersion();
                 var currentRunningFilePath = systemCalls.GetCurrentProcessFilePath();
                 var currentRunningVersion = systemCalls.GetFileVersionSafe(currentRunningFilePath, "Updater Current Version");
@@ -59,11 +77,30 @@
                         currentRunningVersion,
                         currentRunningFilePath);
                 }
+            }, "Comparing Running And Installed Updater Versions", LogEventLevel.Error);
+        }
 
-                // Runs on every call, elevated or not; the machine path below is registered with
-                // false instead.
+        /// <summary>
+        /// Registers the latest updater path. Runs on every call, elevated or not; the machine path
+        /// is registered with false instead.
+        /// </summary>
+        private static void _RegisterLatestUpdater(IUpdaterService updaterService, string? latestUpdaterFilePath)
+        {
+            PerformSafe.Action(() =>
+            {
                 updaterService.TryAddStartOnLaunchRegKey(latestUpdaterFilePath, true);
+            }, "Registering Latest Updater For Startup", LogEventLevel.Error);
+        }
 
+        /// <summary>
+        /// For a machine-level install, ensures the common startup folder shortcut and the machine
+        /// registry key. The two are checked independently, and a check that fails does not count
+        /// as a missing entry.
+        /// </summary>
+        private static void _EnsureMachineUpdaterStartup(ISystemCalls systemCalls, IUpdaterService updaterService, UpdaterClientData updaterClientData, Action fnPerformNotAdmin)
+        {
+            PerformSafe.Action(() =>
+            {
                 if (updaterClientData.IsInstalledAtMachineLevel)
                 {
                     // Assumes a machine path is returned whenever IsInstalledAtMachineLevel is
@@ -73,8 +110,14 @@
                     // returned action, so it runs only when elevated.
                     var (copiedWithoutAdmin, fnCopyToCommonStartupFolderAsAdmin) = _AddMachineUpdaterToCommonStartupFolder(systemCalls, machineUpdaterFilePath);
                     
-                    // The machine-level key (HKLM), as this is the machine updater.
-                    bool registryKeyExists = updaterService.StartOnLaunchRegKeyExists(machineUpdaterFilePath, isLocal: false);
+                    // The machine-level key (HKLM), as this is the machine updater. It counts as
+                    // present when the check itself fails, so that alone never asks for admin.
+                    bool registryKeyExists = true;
+                    PerformSafe.Action(() =>
+                    {
+                        registryKeyExists = updaterService.StartOnLaunchRegKeyExists(machineUpdaterFilePath, isLocal: false);
+                    }, "Checking Machine Updater Startup Registry Key", LogEventLevel.Error);
+
                     // copiedWithoutAdmin is true only when the shortcut is missing. Either that or
                     // a missing machine key triggers work, and without admin the callback runs
                     // once whichever of them was missing.
@@ -95,9 +138,9 @@
         }
         
         /// <summary>
-        /// Returns false with a no-op when the common startup folder is missing or already holds a
-        /// file whose name ends in the shortcut's icon file name. Otherwise it returns true with an
-        /// action that creates the shortcut.
+        /// Returns false with a no-op when the common startup folder is missing, cannot be listed or
+        /// already holds a file whose name ends in the shortcut's icon file name. Otherwise it
+        /// returns true with an action that creates the shortcut.
         /// </summary>
         private static (bool CopiedWithoutAdmin, Action FnCopyToCommonStartupFolderAsAdmin) _AddMachineUpdaterToCommonStartupFolder(ISystemCalls systemCalls, string machineUpdaterFilePath)
         {
@@ -112,8 +155,14 @@
 
             string iconDisplayName = "valviRel Updater";
 
-            bool hasIcon = systemCalls.DirectoryGetFilesShallow(startupFolderPath)
-                .Any(x => x.EndsWith(ShortcutHelper.GetIconFileName(iconDisplayName)));
+            // Counts as present until the listing says otherwise: a folder that cannot be listed is
+            // no reason to ask for admin, and the caller can still check the machine registry key.
+            bool hasIcon = true;
+            PerformSafe.Action(() =>
+            {
+                hasIcon = systemCalls.DirectoryGetFilesShallow(startupFolderPath)
+                    .Any(x => x.EndsWith(ShortcutHelper.GetIconFileName(iconDisplayName)));
+            }, "Could not check CommonStartup folder for the Updater shortcut.\nCommonStartup: " + startupFolderPath, LogEventLevel.Error);
 
             if (hasIcon)
             {
